When the FAQ search option is read from the configuration, any text that misses the registered lookup is taken as All. That includes text that is plainly one of the four known words, differing only in letter case or surrounding white space. A setting meant as Strict can thus quietly become the All search, and All is what gets saved next. Such text should be read as the option it names, with a warning that still shows the value as found. Text that names no option must keep giving All with today's warning, and the words written must stay the same.

The read side makes one attempt. It hands the text to TryGetEnumValue, and if that returns false it logs "Read unknown value for EFaqSearchOption" and sets the result to All. Nothing between the miss and the fallback asks whether the text is close to a word the converter knows. The four words are All, Generous, Best and Strict, so a near miss on any of them gets the same treatment as complete nonsense.

That matters because of what the fallback is. All is a sensible answer when nothing is known about the intent, but for Strict, going by the names, it is probably close to the opposite of what was asked for. The header comment also says that a bad value round-trips as All, so once the configuration is saved again the original intent is gone. The only trace left is a warning that calls the value unknown, when a person reading it would recognise it at once.

How forgiving TryGetEnumValue is belongs to the base class and still has to be checked. I assume it probably matches exactly, since it serves every enum converter derived from it. I don't want to loosen it there: other enums may have words that differ only by case, and this need concerns four words that are clearly distinct. So the registered lookup keeps the first say, and anything it accepts today gives the same result without reaching the new step. If it turns out to ignore case already, the second step only has the white space left to catch, and does no harm.

For the second step I need the words and members in a form this class can search. Listing the pairs again beside the four AddEnumMapping calls would leave two lists to keep in step, and a fifth option could easily land in only one of them. I prefer a single static table, keyed by the wire constants and compared with StringComparer.OrdinalIgnoreCase, with the constructor registering its pairs from that table. The same four pairs reach the base class. The order of registration should not matter, as neither a member nor a word occurs twice. The constructor stays public and without parameters, which is how the converter registry creates it.

Ordinal comparison is deliberate. These are protocol words, not display text, and a culture-aware comparison could treat the letter i in "STRICT" differently under some regional settings. Enum.Parse with its ignore-case option would be shorter, but it also accepts numeric text and comma-separated names, and it would tie reading to the member names instead of the wire words.

Take " strict " as input, and suppose the registered lookup misses it. Under the present lines the result is All with the unknown-value warning. Under the new lines it is trimmed to "strict", found in the table, and returned as Strict, with a warning that carries the raw text and the option used. "Loose" misses both lookups and ends as All with exactly the warning it gets now.

Null needs care, because Trim would throw where a plain miss yields All today. I treat null as an empty word, which is not in the table, so it drops through to the old fallback; an empty or blank string goes the same way. The table's TryGetValue resets the out variable on a miss, so the else branch has to assign All explicitly, as the present code does. The table is never changed after it is built, so sharing it between instances is safe.

The header comment and the comment above the lookup both need to describe the extra step. Tests should pin the four exact words, each word in another case and with padding, and "Loose", empty and null all giving All. One more should read " strict " and write the result back, expecting "Strict", since that loss on saving is the main reason for the work.

@@ -1,9 +1,11 @@
 /*
  * Maps the EFaqSearchOption members to the words All, Generous, Best and Strict, registering the
- * four pairs with the base class at construction. Unknown input in either direction is logged and
- * replaced with All. Because reading and writing share this fallback, a bad value round-trips as
- * All.
+ * four pairs with the base class at construction. On reading, one of these words in other casing
+ * or with surrounding white space is logged and still taken as its member. Other unknown input, in
+ * either direction, is logged and replaced with All, so such a value round-trips as All.
  */
+using System;
+using System.Collections.Generic;
 using DataTypes = PELMEDEX.IceLib.Configuration.DataTypes;
 using TraceTopic = PELMEDEX.IceLib.Internal.TraceTopics;
 
@@ -21,14 +23,29 @@
 
         #endregion
 
+        #region Private Fields
+
+        // The one list of known words. The constructor registers these pairs with the base class,
+        // and reading falls back on the case-insensitive keys.
+        private static readonly Dictionary<string, DataTypes.EFaqSearchOption> _OptionsByWireValue =
+            new Dictionary<string, DataTypes.EFaqSearchOption>(StringComparer.OrdinalIgnoreCase)
+            {
+                { _AllWireValue, DataTypes.EFaqSearchOption.All },
+                { _GenerousWireValue, DataTypes.EFaqSearchOption.Generous },
+                { _BestWireValue, DataTypes.EFaqSearchOption.Best },
+                { _StrictWireValue, DataTypes.EFaqSearchOption.Strict }
+            };
+
+        #endregion
+
         #region public EFaqSearchOptionPropertyConverter()
 
         public EFaqSearchOptionPropertyConverter()
         {
-            AddEnumMapping(DataTypes.EFaqSearchOption.All, _AllWireValue);
-            AddEnumMapping(DataTypes.EFaqSearchOption.Generous, _GenerousWireValue);
-            AddEnumMapping(DataTypes.EFaqSearchOption.Best, _BestWireValue);
-            AddEnumMapping(DataTypes.EFaqSearchOption.Strict, _StrictWireValue);
+            foreach (KeyValuePair<string, DataTypes.EFaqSearchOption> option in _OptionsByWireValue)
+            {
+                AddEnumMapping(option.Value, option.Key);
+            }
         }
 
         #endregion
@@ -39,12 +56,22 @@
         {
             DataTypes.EFaqSearchOption enumValue;
             
-            // Lookup rules come from the base class. For example, "Loose" is not registered and
-            // yields All.
+            // The base class lookup goes first. What it misses is compared again without regard to
+            // case and surrounding white space, so " strict " yields Strict. "Loose" matches
+            // neither way and yields All.
             if (TryGetEnumValue(wireProtocolValue, out enumValue) == false)
             {
-                TraceTopic.Configuration.warning("Read unknown value for EFaqSearchOption. Using EFaqSearchOption.All. Value:{}", wireProtocolValue);
-                enumValue = DataTypes.EFaqSearchOption.All;
+                string trimmedValue = wireProtocolValue == null ? string.Empty : wireProtocolValue.Trim();
+
+                if (_OptionsByWireValue.TryGetValue(trimmedValue, out enumValue))
+                {
+                    TraceTopic.Configuration.warning("Read value with unexpected spelling for EFaqSearchOption. Value:{} Using:{}", wireProtocolValue, enumValue);
+                }
+                else
+                {
+                    TraceTopic.Configuration.warning("Read unknown value for EFaqSearchOption. Using EFaqSearchOption.All. Value:{}", wireProtocolValue);
+                    enumValue = DataTypes.EFaqSearchOption.All;
+                }
             }
             
             return enumValue;
